Adding or changing a reference, or adding a project, starts a full scan of the project references every time, so opening a solution or adding several references at once requests the same High priority scan over and over. A burst of these events should lead to a single scan, started about a second after the burst goes quiet. A long, unbroken stream must not hold the scan back for more than about six seconds. A finished solution parse should still scan immediately and cover anything waiting. A disposed provider must never start a waiting scan.

ProjectReferencesTaskProvider subscribes to four EventNexus events, and each of the four handlers has the same body: a direct call to Execute. The comment above the handlers says that the event arguments are ignored and that every event triggers a full Execute. The amount of scanning requested therefore follows the number of events, not the number of times the set of references has settled into a new state.

That is a poor match for how these events arise. Nobody adds references at a steady, slow pace: a package or a multi-selection brings in several together, and loading a solution probably raises ProjectAdded for each project and may raise ReferenceAdded many times as well. Since no handler passes anything about the event to Execute, the requests in such a burst are identical. Only the last one is certain to run after all the changes, and the earlier ones ask for work that is soon out of date. The header comment also says that this work runs at High priority, ahead of the index building, so the surplus requests probably delay that work too. Whether the base class already drops some duplicate requests has to be checked, but this provider should not depend on that.

I want the three incremental events to record that a scan is needed and to start it once they pause. SolutionParsed is different: it marks the end of a burst, so waiting after it gains nothing. It should scan immediately, as it does now, and it should also cancel any scan still waiting, because the scan it starts covers the same changes.

One alternative is to make the handlers selective, for example by using the Project argument to scan only what was added. Execute takes no arguments here, so that would mean changing how the base class scans, which reaches well beyond this provider. Another is to drop the incremental handlers and rely on SolutionParsed alone. That would probably miss a reference added by hand to a solution that is already open, which is exactly when the user wants its namespaces offered. Delaying the call keeps every trigger and leaves the scan itself alone.

For the delay I choose the Windows Forms Timer over the one in System.Threading. The threading timer would call Execute on a pool thread, whereas today Execute runs on whichever thread raises the event. Events that come from the development environment probably arrive on its main thread, and Execute may rely on that when it reaches the project model. The Windows Forms Timer ticks on the thread that started it, so Execute stays there. Its limitation is that this thread needs a message loop, so I still have to check that the three incremental events are never raised on a worker thread. The project must also reference System.Windows.Forms, which an add-in of this kind probably does already.

A wait that restarts on every event has a known flaw: a steady stream can postpone the scan for as long as it lasts. I therefore keep a Stopwatch that starts with the first waiting request. While it reads less than INT_MaxRescanDelay, which is 5000 ms, each new event restarts the timer. Once it reaches that value, ScheduleRescan returns without touching the timer, so the timer expires within INT_RescanDelay, 1000 ms, of its last restart. Together this puts the upper bound at about six seconds, plus whatever time the message loop is busy.

Take forty ReferenceAdded events spaced 50 ms apart, the first at 0 ms and the last at 1950 ms. Under the present handlers Execute is called forty times. With the delay, each event restarts the timer, and Execute is called once, at about 2950 ms. If SolutionParsed arrives at 2000 ms instead, it cancels the waiting request and calls Execute at that moment, so there is still only one call and nobody waits for the timer.

Now take a stream with an event every 200 ms that does not stop. The event at 4800 ms still restarts the timer, because the Stopwatch reads less than 5000. The event at 5000 ms leaves it alone, so the scan starts at about 5800 ms. The next event after that finds no timer running and begins a new wait. The stream therefore gets a scan roughly every six seconds, where today it gets five requests per second.

The order inside RescanNow matters. It clears the waiting state before it calls Execute, so if an event is raised while Execute is running, that event starts a wait of its own and is not lost. Stopping the timer first also makes it one-shot; otherwise the Windows Forms Timer would keep ticking every second and keep rescanning.

Dispose needs more care than before. Removing the four handlers is enough while every handler acts at once, but with a delay a scan can still be waiting when the provider is disposed. Dispose therefore cancels the waiting request, detaches the Tick handler and disposes the timer before it calls base.Dispose. It does this after removing the EventNexus handlers, so no event can start a new wait in between. The header comment, the constructor comment and the summary above the handlers also have to describe the new timing, since all three currently speak of immediate rescans or of the handlers alone.

The public surface stays as it is. ImportNamespace constructs the provider with an owner, a cache and an options provider, and that constructor keeps its signature. What does become observable is timing: after a single reference is added, the scan starts about a second later instead of immediately. I accept that, because the scan is background work anyway and a second is short next to the surplus scans it avoids.

A test should pin down the number and the timing of Execute calls: one call for a burst of incremental events, one immediate call for SolutionParsed with nothing left waiting after it, a call within about six seconds during an unbroken stream, and none after Dispose with a request waiting. A single ReferenceAdded should still lead to exactly one call. These tests need a thread with a message loop, otherwise the timer never ticks and the delayed cases would fail for the wrong reason.

@@ -1,17 +1,20 @@
 /*
  * Scans the assemblies referenced by projects in the open solution, keeping them in the
  * "ProjectReferences" and "ProjectReferencesQualifiedNames" cache tables. Adding or changing a
- * reference, adding a project and finishing a solution parse each re-run the scan through Execute.
+ * reference and adding a project request a rescan, which runs through Execute once these events
+ * pause, so a burst of them leads to one scan. Finishing a solution parse re-runs the scan at once.
  * ProjectReferencesPathProvider supplies the assembly paths to scan. Its work runs at High
  * priority, ahead of the Low-priority index building.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using DevExpress.CodeRush.Core;
 using EnvDTE;
 using Project = EnvDTE.Project;
+using Timer = System.Windows.Forms.Timer;
 
 using CR_ImportNamespace.Caching;
 using CR_ImportNamespace.Threading;
@@ -22,13 +25,30 @@
     {
         #region Constants
         private const string STR_DisplayName = "Active Project References";
+        /// <summary>
+        /// Quiet time, in milliseconds, that must follow the last event before a rescan starts.
+        /// </summary>
+        private const int INT_RescanDelay = 1000;
+        /// <summary>
+        /// Time, in milliseconds, after which further events no longer postpone a waiting rescan.
+        /// </summary>
+        private const int INT_MaxRescanDelay = 5000;
         #endregion
+
+        // A Windows Forms timer ticks on the thread that started it, so a delayed Execute runs on
+        // the same thread as the event that requested it.
+        private readonly Timer _RescanTimer = new Timer();
+        private readonly Stopwatch _PendingTime = new Stopwatch();
 
         public ProjectReferencesTaskProvider(IBackgroundTaskService owner, ICachingService cache, IImportNamespaceOptionsProvider optProvider)
             : base(owner, cache, optProvider, "ProjectReferencesTaskProvider") 
         {
+            _RescanTimer.Interval = INT_RescanDelay;
+            _RescanTimer.Tick += RescanTimer_Tick;
+
             // These subscriptions hold this instance from the static EventNexus events, so Dispose
-            // must remove the same four handlers to stop rescans and release the provider.
+            // must remove the same four handlers to release the provider. It must also stop the
+            // timer, or a waiting rescan would still run after the provider is disposed.
             EventNexus.ReferenceAdded += EventNexus_ReferenceAdded;
             EventNexus.ReferenceChanged += EventNexus_ReferenceChanged;
             EventNexus.ProjectAdded += EventNexus_ProjectAdded;
@@ -41,29 +61,70 @@
             EventNexus.ReferenceChanged -= EventNexus_ReferenceChanged;
             EventNexus.ProjectAdded -= EventNexus_ProjectAdded;
             EventNexus.SolutionParsed -= EventNexus_SolutionParsed;
+            CancelPendingRescan();
+            _RescanTimer.Tick -= RescanTimer_Tick;
+            _RescanTimer.Dispose();
             base.Dispose();
         }
 
         #region Events
         /// <summary>
-        /// Every handler ignores its event arguments and triggers a full Execute of the provider.
+        /// Every handler ignores its event arguments and asks for a full Execute of the provider.
+        /// Reference and project events arrive in bursts, so they only schedule it. A finished
+        /// solution parse ends such a burst and runs it at once.
         /// </summary>
         private void EventNexus_ReferenceAdded(ReferenceEventArgs ea)
         {
-            Execute();
+            ScheduleRescan();
         }
        
         private void EventNexus_ReferenceChanged(ReferenceEventArgs ea)
         {
-            Execute();
+            ScheduleRescan();
         }
         private void EventNexus_ProjectAdded(Project project)
         {
-            Execute();
+            ScheduleRescan();
         }
         private void EventNexus_SolutionParsed(object sender, EventArgs e)
         {
+            RescanNow();
+        }
+        private void RescanTimer_Tick(object sender, EventArgs e)
+        {
+            RescanNow();
+        }
+        #endregion
+
+        #region Rescan scheduling
+        private void ScheduleRescan()
+        {
+            if (_RescanTimer.Enabled)
+            {
+                // An unbroken stream of events must not postpone the rescan forever, so past the
+                // limit the running timer is left to expire.
+                if (_PendingTime.ElapsedMilliseconds >= INT_MaxRescanDelay)
+                    return;
+
+                _RescanTimer.Stop();
+            }
+            else
+                _PendingTime.Start();
+
+            _RescanTimer.Start();
+        }
+
+        private void RescanNow()
+        {
+            // Cleared first, so that an event raised during Execute schedules a rescan of its own.
+            CancelPendingRescan();
             Execute();
+        }
+
+        private void CancelPendingRescan()
+        {
+            _RescanTimer.Stop();
+            _PendingTime.Reset();
         }
         #endregion
 
